Copying a yarn-carrier entry always takes the source's technic colors along, so the source entry ends up with no colors bound to it. Callers that only want to duplicate an entry's settings onto another carrier or magazine slot cannot do so. Let a caller ask for a copy that leaves the color assignments alone. Existing calls must keep moving the colors as they do today.

CopyYCEntryNormal is named as a copy but behaves as a move. After CopyYcItemWithoutStaticData has handed over the entry data, the loop over TableTechnicColor takes every color whose AssignedYarnCarrierKey.Key equals the source's Key.Key and gives it the target's key. Nothing in the parameters lets a caller switch off that step alone; initialisieren is only passed on to the view business object. Someone who wants a second carrier set up like the first therefore also loses the color bindings of the first.

The caller cannot easily repair this afterwards. Suppose colors A and B are bound to key 3, C is already bound to key 7, and entry 3 is copied onto entry 7. Under the present lines A, B and C all end up on 7, and nothing in the table tells which of them came from 3. A caller would have to record the bindings beforehand and write them back, so the decision belongs inside this method, before the loop runs. With the new argument set to false, A and B stay on 3 and C stays on 7; with it left out, the result is the same as now, all three on 7.

I add a trailing optional bool, moveColors, with true as its default. The call in FDFTrackAssignmentCalculation passes four arguments to carry an old magazine over to a new one, and it compiles as it stands and still takes the colors along. A separate copy-only method would be the other obvious route, but it would have to repeat the check on the source, the data copy and the base position step, and those could drift apart over time. Putting the condition around the loop alone keeps one path for everything the two modes share.

The base position step stays unconditional. It adjusts the target when a yarn-carrier entry lands in a magazine slot, and that depends on where the data ends up, not on which colors are bound there. A duplicate placed in a magazine needs the same adjustment as a moved entry. The call also remains a no-op for a null source or one without a table, whatever the new argument says. The header comment describes the re-pointing as something that always happens, so it has to be reworded, and a short comment at the method should say what false means and that the base position is still handled.

A test should pin down both modes on the same table: by default the source's colors carry the target key, and with false every color keeps the key it had, while the entry data is copied in both cases. A further case with a carrier copied into a magazine and moveColors false should show that the base position is adjusted just as in the default mode. One thing still has to be checked: CopyYcItemWithoutStaticData probably does not touch color assignments itself, but if it did, the new argument would not hold that back.

@@ -1,7 +1,9 @@
 /*
- * Copies one yarn-carrier table entry onto another and makes the table follow the move.
+ * Copies one yarn-carrier table entry onto another and, unless the caller opts out, makes the
+ * table follow the move.
  * CopyYCEntryNormal passes the entry data to the view business object, then re-points the technic
- * colors that referenced the source key to the target key. Last,
+ * colors that referenced the source key to the target key. With moveColors set to false the colors
+ * stay on the source, which gives a plain duplicate of the entry. Last, in both cases,
  * TransferBasePositionWhileMovingToMagazin adjusts the target's base position when a yarn-carrier
  * entry lands in a magazine slot.
  */
@@ -14,8 +16,12 @@
 {
     internal static class CopyUtilities
     {
+        // moveColors: true moves the technic colors of the source entry to the target entry,
+        // false leaves every color assignment as it is and only duplicates the entry.
+        // The base position of the target is adjusted in both cases, because it depends on
+        // where the entry lands and not on the colors bound to it.
         internal static void CopyYCEntryNormal(ITableItemRefYc sourceItem, ITableItemRefYc targetItem
-        , IYcViewBusiness ycViewBusiness, bool initialisieren)
+        , IYcViewBusiness ycViewBusiness, bool initialisieren, bool moveColors = true)
         {
             // A null source, or one not attached to a table, makes the whole call a no-op,
             // including the key reassignment.
@@ -24,11 +30,14 @@
                 return;
             }
             ycViewBusiness.CopyYcItemWithoutStaticData(sourceItem, targetItem, initialisieren);
-            // Colors are matched on Key.Key, so every color bound to the source carrier is moved
-            // to the target carrier.
-            foreach (var item in sourceItem.Table.TableTechnicColor.Where(item => item.AssignedYarnCarrierKey.Key == sourceItem.Key.Key))
+            if (moveColors)
             {
-                item.AssignedYarnCarrierKey = targetItem.Key;
+                // Colors are matched on Key.Key, so every color bound to the source carrier is moved
+                // to the target carrier.
+                foreach (var item in sourceItem.Table.TableTechnicColor.Where(item => item.AssignedYarnCarrierKey.Key == sourceItem.Key.Key))
+                {
+                    item.AssignedYarnCarrierKey = targetItem.Key;
+                }
             }
             TransferBasePositionWhileMovingToMagazin(sourceItem, targetItem);
         }
